HeroAnimator throws bare runtime exceptions in three ordinary situations. Update runs before any direction is set. A hero sprite sheet is missing or has too few sprites. Stop is called on an already stopped animator. The component should fail gently, and a bad sheet should say which path and how many sprites were expected.

Frames starts as an empty array. Once Time.time passes stepAt + Delta, about 0.2 seconds in, Update computes (frameIdx + 1) % Frames.Length. With a length of 0 that integer modulo throws DivideByZeroException. It then throws again on every frame until Down, Left, Right or Up has been called. setFrames has its own weakness: it indexes the result of Resources.LoadAll directly. If "Hero/3_" does not exist, LoadAll returns an empty array and sp[0] throws IndexOutOfRangeException. Nothing says which hero, which path, or whether the mask variant was requested. Stop reads Frames[1] unconditionally, so calling it twice fails: after the first call Frames holds one sprite.

For the missing-sheet case I'd rather log an error and keep the current frames than throw a better exception. This is a MonoBehaviour, and a missing hero sprite is an asset problem that should not abort the calling UI code. Keeping the old frames leaves image.sprite valid. The message names the full resource path, the number of sprites found, and the number needed. The needed count is idx.Max() + 1 rather than a fixed 12, because Down only needs three sprites while Up needs twelve. For Update, an empty Frames simply means "nothing to play yet", so an early return is the right answer rather than an error.

For Stop, fewer than two frames means the animator is either already frozen on one pose or was never loaded. Returning unchanged is correct in both cases, and the empty case is then covered by the Update guard. The comment on Stop needs a line for this.

Examples follow. Down(3, true) with no "Hero/3_" sheet currently throws IndexOutOfRangeException. Afterwards it logs that "Resources/Hero/3_" has 0 sprites but 3 are needed, and leaves the animation as it was. Left on a sheet of five sprites logs 5 found and 6 needed. Calling Stop() twice currently throws on the second call; afterwards the second call does nothing and the animation stays frozen on the middle pose. Tests should cover an animator with no frames ticking past Delta, a missing sheet, a short sheet, and a double Stop.

@@ -31,6 +31,11 @@
 
         void Update()
         {
+            // Nothing to play until a direction method has loaded a sprite sheet.
+            if (Frames.Length == 0)
+            {
+                return;
+            }
             // Frame timer: waits until Delta seconds have passed since the last step.
             if (Time.time < stepAt + Delta)
             {
@@ -71,7 +76,14 @@
         void setFrames(int heroID, int[] idx, bool mask = false)
         {
             // A mask adds "_" to the path, so hero 3 loads "Hero/3_" instead of "Hero/3".
-            var sp = Resources.LoadAll<Sprite>(string.Format("Hero/{0}", heroID) + (mask ? "_" : string.Empty));
+            var path = string.Format("Hero/{0}", heroID) + (mask ? "_" : string.Empty);
+            var sp = Resources.LoadAll<Sprite>(path);
+            int needed = idx.Max() + 1;
+            if (sp.Length < needed)
+            {
+                Debug.LogErrorFormat("HeroAnimator: sprite sheet \"Resources/{0}\" has {1} sprites, but {2} are needed; keeping the current frames.", path, sp.Length, needed);
+                return;
+            }
             Frames = idx.Select(e => sp[e]).ToArray();
             image.sprite = Frames[0];
         }
@@ -79,7 +91,11 @@
         public void Stop()
         {
             // Keeps only the second frame, the middle pose; Update then keeps reassigning that one
-            // frame.
+            // frame. With fewer than two frames the animator is already frozen or was never loaded.
+            if (Frames.Length < 2)
+            {
+                return;
+            }
             Frames = new Sprite[] { Frames[1] };
         }
     }
